The OBS client tests only ever use a client for one connection. Nothing checks that a client is still usable after a failed password handshake, or after the server it talked to has closed. A dashboard that reconnects after OBS restarts relies on exactly that. Nothing checks what a request returns after the server has gone away, or that event and disconnect handlers attached once still work on a later connection. The tests should cover reusing one client across connections, so a regression in reconnecting shows up here rather than in the running dashboard.

Today each test builds one ObsWebSocketClient, connects it, and checks one thing. The password test connects with "s3cret", then fails twice, once with "wrong" and once with an empty password. It checks the reason text through Disconnected and that RequestAsync("GetSceneList") returns null while disconnected, and then it ends. The event test connects, sees CurrentProgramSceneChanged for "Race", disposes the server, waits for Disconnected and checks that IsConnected is false, and then it ends. Neither test uses the client again, so they never ask whether the client's internal state is reset when a connection ends.

That question matters for this client in particular. The most likely real-world sequence is that OBS is closed and later reopened, and the dashboard calls ConnectAsync again on the same instance with its handlers already attached. If the client kept a stale socket or left pending-request bookkeeping from the old connection, every current test would still pass.

I don't want a generic lifecycle test. I want to cover the two ways a connection ends that these tests already produce: a refused handshake and a closing server. Each gets a follow-up step on the same client. In the password test, after the empty-password failure and the null request, the client connects again with "s3cret". IsConnected must be true and RequestAsync("GetSceneList") must return a non-null reply. For this input the current test's last observable value is the null from RequestAsync. The new lines go on to expect true from ConnectAsync, true from IsConnected, and a reply from the request. That pins down that two failed handshakes leave nothing behind that blocks a good one.

In the event test, after Disconnected fires and IsConnected is false, I also ask for GetSceneList and expect null. The password test already establishes that contract for a client that failed its handshake. After a server-side close the code path is probably different, because the client probably learns of the close from its receive loop and not from ConnectAsync. A request sent then must not hang or throw. Since the test's own Within helper isn't wrapped around that call, a hang would show up as a stuck test rather than a clean failure. I accept that, because the first test awaits the same call unwrapped too.

The larger gap is reconnecting to a different server after a close, so that gets its own test. It starts a first ObsServer, attaches a Disconnected handler and an ObsEvent handler, connects, disposes the server, and waits for Disconnected through Within. Then it starts a second ObsServer on its own port and connects the same client. It checks IsConnected and that a GetSceneList reply carries requestType "GetSceneList". It sends SetCurrentProgramScene with sceneName "Race" and expects the original ObsEvent handler to receive "Race". I reuse "Race" rather than a new scene name because the existing test already shows the stand-in accepts that value. A new name might test the stand-in more than the client.

The test then closes the second server and expects Disconnected again. The lambda captures the local gone, so I can swap in a fresh TaskCompletionSource before the second dispose and the same handler completes it. That shows the client raises Disconnected once per connection and not once per instance, which a flag set on the first disconnect and never cleared would break. The swap happens only after the first Disconnected has been awaited and the second connection is established. A late notice from the first connection therefore can't complete the second task by mistake. Both TaskCompletionSources use RunContinuationsAsynchronously, for the reason the existing comment gives.

The first server isn't in a using block, because it has to be closed partway through. The event test does the same and explains why. The second server also has to be disposed mid-test, so it follows the same pattern. The client stays in a using block as everywhere else. No new imports are needed: JsonElement, TaskCompletionSource and the xUnit asserts are already in use.

I looked at alternatives the file suggests. One is asserting a count of Disconnected reasons in the password test. But the file doesn't establish whether abandoning a good connection for a failed attempt also reports a reason, so a count would encode a guess. Asserting the text of the reason after a server close has the same problem. I only check texts the existing tests already rely on.

Finally, the header comment lists what the tests cover. It has to mention reuse of one client after a failed handshake or a closed server, or it would understate the file. Its closing sentence, about handlers being attached before connecting, stays true: the new test attaches both handlers before its first ConnectAsync.

@@ -1,7 +1,8 @@
 /*
  * Runs ObsWebSocketClient against a local ObsServer on 127.0.0.1. The tests cover the password
- * handshake, matching replies to requests that run at the same time, event delivery, and
- * disconnection when the server closes. The Disconnected and ObsEvent handlers are attached before
+ * handshake, matching replies to requests that run at the same time, event delivery,
+ * disconnection when the server closes, and reuse of one client for a later connection after a
+ * failed handshake or a closed server. The Disconnected and ObsEvent handlers are attached before
  * connecting so no notice is missed.
  */
 using System.Text.Json;
@@ -39,6 +40,12 @@
         Assert.Contains("requires a password", reasons.Last());
         // A client that is not connected gets null back instead of an exception.
         Assert.Null(await c.RequestAsync("GetSceneList"));
+
+        // The failed attempts leave the client usable: the right password connects again and
+        // requests get replies.
+        Assert.True(await c.ConnectAsync("127.0.0.1", obs.Port, "s3cret"));
+        Assert.True(c.IsConnected);
+        Assert.NotNull(await c.RequestAsync("GetSceneList"));
     }
 
     [Fact]
@@ -76,5 +83,38 @@
         obs.Dispose();
         await Within(gone.Task);
         Assert.False(c.IsConnected);
+        // Once the server has closed, requests get null back just as they do before connecting.
+        Assert.Null(await c.RequestAsync("GetSceneList"));
+    }
+
+    [Fact]
+    public async Task The_same_client_reconnects_after_its_server_closes()
+    {
+        // Neither server is in a using block, since each is closed partway through.
+        var first = new ObsServer();
+        using var c = new ObsWebSocketClient();
+        var ev = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var gone = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        c.ObsEvent += (type, data) => { if (type == "CurrentProgramSceneChanged") ev.TrySetResult(data); };
+        // The handler reads gone when it runs, so replacing gone below lets it report a later
+        // disconnection too.
+        c.Disconnected += r => gone.TrySetResult(r);
+        Assert.True(await c.ConnectAsync("127.0.0.1", first.Port, ""));
+        first.Dispose();
+        await Within(gone.Task);
+
+        // Handlers attached before the first connection still receive notices from the second.
+        var second = new ObsServer();
+        Assert.True(await c.ConnectAsync("127.0.0.1", second.Port, ""));
+        Assert.True(c.IsConnected);
+        var reply = await c.RequestAsync("GetSceneList");
+        Assert.Equal("GetSceneList", reply!.Value.GetProperty("requestType").GetString());
+        await c.RequestAsync("SetCurrentProgramScene", new { sceneName = "Race" });
+        Assert.Equal("Race", (await Within(ev.Task)).GetProperty("sceneName").GetString());
+
+        gone = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        second.Dispose();
+        await Within(gone.Task);
+        Assert.False(c.IsConnected);
     }
 }
